AnimatedStackLayout carries more machinery than its freeze needs. Its two bindable properties each spell out the same registration details, and each has its own callback that repeats the same cast before doing one small thing. The first layout pass also stores a full set of bounds, although only the width is ever read back. Please simplify this so the shared property setup is written once and the control remembers only what it uses. Bindings, property names, defaults, the frozen layout and all public members and types must behave exactly as they do today.

The control needs very little to freeze its children: one width, one height and a flag that says whether layout passes are let through. The code around that is wider than the job. Two things stand out, the way the bindable properties are wired and the way the first layout pass is remembered, and both can shrink without changing what the control does.

IsMovingProperty and OutsideContainerProperty are both created with the same declaring type, the same two-way default mode and a property-changed callback. Only the name, the value type, the default and the reaction differ. Each callback then starts by casting the bindable to AnimatedStackLayout and goes on to cast newValue. For IsMoving the whole method exists to reach a single call to Moving. A reader has to compare two long lines and two signatures to learn that nothing else differs.

The second excess is _layoutChild. LayoutChildren fills it with x, y, width and height on the first call, but Moving takes only Width from it, and passes 0 and 0 for the position and _height for the height. Storing the other three numbers suggests that the freeze restores the original position or height, which it does not. A nullable double says what is really kept, and null still means that no call has been recorded.

For the properties I want one private generic helper that takes the name, the default and an action typed to the control and the value. The helper owns the declaring type, the binding mode and both casts. With the value type as its type parameter, typeof(T) and the cast of newValue cannot drift apart, whereas today the type in the registration and the type in the callback are written separately and have to agree by hand. The action needs the System namespace, so that using comes along.

A smaller step would be to keep the two callbacks and share only the cast. That leaves the duplicated registration lines, which are the harder part to read. Going the other way and putting the height tracking into a lambda inside the field declaration would bury the only real logic in the setup. So IsMoving gets a one-call lambda, and the container's work moves into an instance method that can write _height directly instead of reaching through a control variable.

The helper is called from static field initializers. That is safe because it is a static method that reads no other static field of the class, so the order of the two declarations does not matter. Both fields stay public, static and readonly under the same names, with the defaults false and null, so markup and bindings that refer to them find what they find now. A null default passes through the generic parameter without trouble because View is a reference type.

Take an ordinary sequence. The first pass is LayoutChildren(0, 0, 360, 200), the container later reports a Height of 640, and IsMoving turns true. Today the record holds 0, 0, 360 and 200, Moving reads 360 from it and calls LayoutChildren(0, 0, 360, 640), and only then is the flag set. With the width alone, the field holds 360, Moving makes the same call with the same four arguments, and the flag is still set afterwards. The 200 is never consulted in either form.

The awkward sequence is a move that starts before any layout. There is no record, so the width falls back to 0 and Moving calls LayoutChildren with width 0. That call is itself the first one, so it records 0. If the move ends and a pass of width 360 follows, the children are laid out at 360 but the record stays at 0, and the next freeze uses 0 again. The nullable double behaves identically, because a recorded 0 is not null. This may deserve its own look, but it is a question of behaviour and I leave it as it is.

The container handling has a similar trait. Assigning null attaches nothing and leaves _height alone, and assigning a new container subscribes to it without unsubscribing from the one before. An earlier container therefore can still write _height when its Height changes. Detaching it would alter which height a freeze picks up, so the simplification keeps the subscription as it is. I do want the comment on the new method to say so, since a tidy method named for tracking could otherwise imply that only the latest container counts.

That leaves LayoutChild without a user inside the control. It is a public struct, so other code could depend on it, and I would rather keep it than turn an internal cleanup into a breaking change. Its summary should mention that the control itself keeps only a width and a height, so nobody goes looking for the link. The opening comment of the file and the comments on the field and on LayoutChildren speak of bounds being recorded, and they have to speak of the width instead.

Moving stays public with the same signature, and it keeps going through LayoutChildren instead of calling the base layout directly. The detour matters: a second direct call of Moving(true) reaches LayoutChildren with the flag already set and is skipped, and a move before the first pass is recorded. Calling the base from Moving would lose both effects.

Tests should pin the behaviour, not the shape. One should lay out at 360, then at a different width, let the container report 640, and check that the freeze uses 360 by 640. Another should start the move before any layout and expect a width of 0. A third should set the container to null after a height has arrived and check that this height still serves the next freeze. Checking that both properties still default to two-way binding would guard the shared registration.

@@ -1,9 +1,10 @@
 /*
  * A StackLayout that can freeze its children in place while a move is under way. The first layout
- * pass records its bounds, and OutsideContainer's Height is tracked as it changes. When IsMoving
+ * pass records its width, and OutsideContainer's Height is tracked as it changes. When IsMoving
  * turns true, the children are laid out once with the recorded width and the tracked height.
  * Further layout passes are then skipped until IsMoving turns false again.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
 
@@ -22,21 +23,29 @@
         /// </summary>
         bool _restrictLayout;
         /// <summary>
-        /// Bounds from the first layout pass only; they are never replaced afterwards.
+        /// Width from the first layout pass only; it is never replaced afterwards.
         /// </summary>
-        LayoutChild? _layoutChild;
+        double? _firstWidth;
 
         /// <summary>
         /// Setting this calls Moving with the new value, but only when the value actually changes.
         /// </summary>
-        public static readonly BindableProperty IsMovingProperty = BindableProperty.Create(nameof(IsMoving), typeof(bool), typeof(AnimatedStackLayout), false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsMoving_PropertyChanged);
-        public static readonly BindableProperty OutsideContainerProperty = BindableProperty.Create(nameof(OutsideContainer), typeof(View), typeof(AnimatedStackLayout), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnOutsideContainerPropertyChanged);
+        public static readonly BindableProperty IsMovingProperty = CreateTwoWay<bool>(nameof(IsMoving), false, (control, isMoving) => control.Moving(isMoving));
+        public static readonly BindableProperty OutsideContainerProperty = CreateTwoWay<View>(nameof(OutsideContainer), null, (control, outside) => control.TrackHeight(outside));
 
-        static void IsMoving_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Registers a two-way bindable property of this control. Its changes reach onChanged
+        /// already cast to the control and to the property's own type.
+        /// </summary>
+        static BindableProperty CreateTwoWay<T>(string name, T defaultValue, Action<AnimatedStackLayout, T> onChanged)
         {
-            var control = (AnimatedStackLayout)bindable;
-
-            control.Moving((bool)newValue);
+            return BindableProperty.Create(
+                name,
+                typeof(T),
+                typeof(AnimatedStackLayout),
+                defaultValue,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => onChanged((AnimatedStackLayout)bindable, (T)newValue));
         }
 
         public bool IsMoving
@@ -51,18 +60,21 @@
             set { SetValue(OutsideContainerProperty, value); }
         }
 
-        static void OnOutsideContainerPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Copies the container's Height into _height whenever it changes. A container that is
+        /// replaced later stays subscribed.
+        /// </summary>
+        void TrackHeight(View outside)
         {
-            var control = (AnimatedStackLayout)bindable;
-            var outside = (View)newValue;
+            // A null container attaches nothing and leaves _height at its last value.
+            if (outside == null)
+                return;
 
-            // A null container attaches nothing and leaves _height at its last value.
-            if (outside != null)
-                outside.PropertyChanged += (s, a) =>
-                {
-                    if (a.PropertyName == nameof(Height))
-                        control._height = outside.Height;
-                };
+            outside.PropertyChanged += (s, a) =>
+            {
+                if (a.PropertyName == nameof(Height))
+                    _height = outside.Height;
+            };
         }
 
 
@@ -74,18 +86,18 @@
         public void Moving(bool isMoving)
         {
             if (isMoving)
-                LayoutChildren(0, 0, _layoutChild?.Width ?? 0, _height);
+                LayoutChildren(0, 0, _firstWidth ?? 0, _height);
 
             _restrictLayout = isMoving;
         }
 
         /// <summary>
-        /// The bounds from the first call are recorded even if that call is itself skipped.
+        /// The width from the first call is recorded even if that call is itself skipped.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            if (_layoutChild == null)
-                _layoutChild = new LayoutChild(x, y, width, height);
+            if (_firstWidth == null)
+                _firstWidth = width;
 
             if (!_restrictLayout)
                 base.LayoutChildren(x, y, width, height);
@@ -94,7 +106,8 @@
 
 
     /// <summary>
-    /// An immutable record of one rectangle's position and size.
+    /// An immutable record of one rectangle's position and size. AnimatedStackLayout itself keeps
+    /// only a width and a height and does not use this type.
     /// </summary>
     public struct LayoutChild
     {
